The world screen tests check what looking, searching and using say, but not that the party stays where it is. A tap is also how the player orders a walk, so a look that sends the party strolling off would still pass, as would a direction picked for use that is also taken as a step. We want these cases to notice when the party moves without being told to, for both directions the fountain choice offers, and to notice when a finished walk carries on. Keep every existing check as it is.

The door case presses Look, taps (139, 73) and compares the message with "You see . This door is open.". That is all it asks. The tap, however, is the same gesture the path case uses to send the party to (146, 74). The screen therefore has to give one gesture two meanings depending on whether Look came first, and nothing here guards the line between them.

Suppose the screen printed the door text and also queued a walk to the tapped tile. Under the present lines the text matches and the case passes. With the new lines I read the party's tile before pressing Look, let the scene run on after the message check, and compare again. A party that has left its tile then fails the case, whichever way it went.

The wait matters as much as the comparison. A walk takes time to play out, so a position read straight after the tap could still be the old one even when a walk has been ordered. The path case allows four units of waiting for its walk, so I use the same span. I put the wait after the text checks, because a message could fade or be replaced meanwhile and I do not want to disturb what those checks see now.

The door alone is not the strongest subject, since a door tile may follow rules of its own for walking. I therefore add a case on the ground of the path test, where a plain tap on (146, 74) is already expected to bring the party there at a cost of 10 on the clock. Pressing Look first and then tapping the same tile must leave the party at its start. If the tap leaked through as a walk, the party would end on (146, 74) instead. I also assert that the start is not (146, 74), because otherwise the comparison would hold for a party that simply arrived where it began.

Use has a similar double meaning. Its choice names a direction, and a direction is also a way to step. With the party placed on (137, 73), a mana fountain on (137, 74) and a health fountain on (138, 73), choice 0 read as a step would land on (137, 74). The closing checks of the depletion case look at the message and at plsp, so they would not mention such a move. The new case runs with choices 0 and 1 and expects the party to keep its tile each time. Choice 1 is probably the health fountain on the right; I do not rest a message check on that, because its wording is not something I can take from these lines.

The monument case gets the same treatment. It searches rather than taps, and today it checks the panel text and that dexterity goes from dex to dex + 1. I take the tile before Look and check it after both of those, so the blessing is still judged first and in the same way.

For the walk itself the question is turned round: the party should move, and then stop. The present lines find it on (146, 74) with the clock at time + 10 after the first wait. A second wait on that tile shows that the order is used up and the party does not wander on. I leave the clock out of this second look, since whether it stands still for an idle party is a separate matter that these cases do not settle.

All five uses share the same two steps, waiting and then comparing, so I put them in one small private helper in the class instead of repeating them. It takes the expected tile as an argument and does not read it itself, because the reading has to happen before the action under test. Reading it inside the helper would compare the party with itself after the damage is done. I could have written literal coordinates everywhere, but only some scenes spell out the starting tile, and taking it from at(s) keeps the cases independent of where a scene puts the party by default.

None of the existing assertions changes in value or order, and the checks added to their cases only come after them. What still has to be checked by running is that four units are enough to expose a stray walk in every scene; a single step off the tile is already enough to fail, so that is probably generous. The class summary also gains a sentence on this rule, so a later reader knows why cases about texts and blessings care about position.

@@ -7,7 +7,8 @@
 {
     /// <summary>The world screen as the player meets it, played through the host: the tapped
     /// path, the map zoom, the look text of a door, a monument's second blessing and a fountain used
-    /// through the direction choice.</summary>
+    /// through the direction choice. The party walks only when it is told to: looking, searching
+    /// and using leave it on its tile.</summary>
     public class WorldWalkLookUseTests
     {
         public WorldWalkLookUseTests()
@@ -24,6 +25,8 @@
             s.wait(4);
             Assert.Equal((146, 74), at(s));
             Assert.Equal(time + 10, party_of(s).totalgametime);
+            // The walk is over: nothing carries the party past the tapped tile.
+            stays_on(s, (146, 74));
         }
 
         [Fact]
@@ -43,9 +46,23 @@
         public void looking_at_an_open_door_says_so_and_nothing_more()
         {
             Scene s = world(0, "256 256\n7 139 73 10 4 1");
+            var spot = at(s);
             s.line("WorldMgr.LookBtn_clicked");
             s.tap(139, 73);
             Assert.Equal("You see . This door is open.", text(s, "MessageText"));
+            stays_on(s, spot);
+        }
+
+        [Fact]
+        public void a_tap_that_looks_is_not_taken_as_a_walk_too()
+        {
+            // The ground of the tapped path above, where the same tap without Look walks the party.
+            Scene s = world(0, level(144, 74, "f"));
+            var spot = at(s);
+            Assert.NotEqual((146, 74), spot);
+            s.line("WorldMgr.LookBtn_clicked");
+            s.tap(146, 74);
+            stays_on(s, spot);
         }
 
         [Fact]
@@ -55,10 +72,12 @@
             Scene s = on_map(81, "256 256\n10 137 74 0 1 11", 137, 73);
             party_of(s).register_new_quest_and_timestamp(39);
             int dex = world_of(s).players[0].plbaseDEX;
+            var spot = at(s);
             s.line("WorldMgr.LookBtn_clicked");
             s.line("WorldMgr.SearchBtn_clicked");
             Assert.Contains("All players +1 dexterity !", text(s, "MapMoodPanel"));
             Assert.Equal(dex + 1, world_of(s).players[0].plbaseDEX);
+            stays_on(s, spot);
         }
 
         [Fact]
@@ -79,5 +98,28 @@
             Assert.Equal("IT SEEMS TEMPORARILY DEPLETED.\n", text(s, "MessageText"));
             Assert.Equal(0, hero.plsp);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void a_direction_chosen_for_use_is_not_taken_as_a_step(int choice)
+        {
+            // A mana fountain above the party and a health fountain to its right.
+            Scene s = world(0, "256 256\n1 137 74 4 124\n1 138 73 4 125");
+            place(s, 137, 73);
+            var spot = at(s);
+            s.line("WorldMgr.UseBtn_clicked");
+            Assert.True(shown(s, "MultiChoicePanel"));
+            s.line("WorldMgr.multichoiceBtn_clicked " + choice);
+            stays_on(s, spot);
+        }
+
+        /// <summary>Gives a stray walk the time to play out, then checks that the party still
+        /// stands on the given tile.</summary>
+        private static void stays_on(Scene s, (int, int) spot)
+        {
+            s.wait(4);
+            Assert.Equal(spot, at(s));
+        }
     }
 }
